RotateTo does not reliably stop on the angle it is given. It stops after travelling as many degrees as the target's value, counted from wherever the rotation happened to be. It then snaps to the target, so a rotation that does not start at 0 makes a visible jump.

RotateTo(0) from any angle above 0 with a positive speed never stops at all. A rotation parked past 360 by RotateToAtLeastRound also jumps when RotateTo or RotateFree is called next. Both methods should turn from the current angle, in the direction of Speed, and park exactly on the target without any jump.

Targets outside 0 to 360 should count as the same orientation within one turn. The extra full turn from RotateToAtLeastRound for targets below 180 should stay.

Today Update decides when to stop by comparing rotatedAngle with toAngle. rotatedAngle is the distance travelled since the last RotateTo call and starts at 0. toAngle is an absolute angle. The two only line up when the rotation starts at 0. From any other angle, the stop test fires after travelling toAngle degrees. The snap `angle = toAngle` then throws the visible rotation somewhere else entirely.

Take angle 100 with Speed 100 and RotateTo(90). The `greater` flag is set because 100 > 90. On the first frame rotatedAngle is 0, which is below 90, so the flag clears at once. The stop test then fires once rotatedAngle reaches 90, by which time angle is about 190. The snap puts it back to 90, a jump of roughly 100 degrees.

RotateTo(0) from angle 100 with a positive speed is worse. `greater` becomes true, and the test that clears it needs rotatedAngle < 0. That never happens while rotatedAngle only grows, so the rotation never stops. `greater` is also only ever set in RotateTo and never cleared there, so it can carry over from an earlier call.

There is a smaller timing fault as well. The stop test in Update runs before `rotatedAngle += dif`, while angle has already been advanced by dif. The last step therefore overshoots and is snapped back one frame late.

The fix I want is to turn the target into a distance when the call is made. That distance is how far the current angle has to travel, in the direction Speed turns, to land on the target, reduced to within one turn. I keep it as a signed value, travelAngle: positive for a positive Speed and negative for a negative one. Update then compares rotatedAngle, which also grows with the sign of dif, against that value. The `greater` flag becomes unnecessary and its field is replaced by travelAngle.

A small private helper, TravelTo, computes the distance. It returns Mathf.Repeat(target - angle, 360) for a positive Speed and the negated Mathf.Repeat(angle - target, 360) for a negative one. With Speed 0 it returns 0. Mathf is already in use via UnityEngine, so nothing new needs importing.

I considered keeping the present comparison and making only the snap smarter. That would still stop at the wrong time and leave the RotateTo(0) hang in place, so measuring the distance up front is the smaller and honest repair. In Update I move `rotatedAngle += dif` in front of the test, so the frame that reaches the distance is the frame that parks on the target. The snap still sets Speed to 0 and angle to toAngle, as the existing comment describes.

Both the target and the start angle need to be read within one turn. RotateTo now stores Mathf.Repeat(angle, 360) as toAngle and folds this.angle the same way before measuring. Without this, a target such as 450 would park at 450 with maxAngle 360. On the next frame Update's wrap would see 450 > 360 and reset angle to 0, even with dif at 0.

The same fold goes into RotateFree. RotateToAtLeastRound can leave angle parked at 390 with maxAngle 720. RotateFree sets maxAngle back to 360, so today the following frame jumps from 390 to 0. Folding 390 to 30 keeps the orientation and lets the wrap behave.

RotateToAtLeastRound keeps its rule that a target below 180 gains a full turn and that maxAngle goes to 720 for it. The added turn now also goes into the distance: plus 360 for a positive Speed, minus 360 for a negative one. I branch explicitly instead of using Mathf.Sign, because Mathf.Sign(0) is 1. The method now resets maxAngle to 360 before deciding, so a stale 720 from an earlier call does not linger.

The target is folded into one turn before the rule is applied, which changes the return value only for inputs outside 0 to 360. For instance, 400 still returns 400 and -90 still returns 270, but 560 returns 200 and -300 returns 420. A fresh call of RotateToAtLeastRound(30, 200) from angle 0 still measures 30, gains 360 and returns 390. It then travels 390 degrees and parks with Speed 0 and angle 390, just as it does today. A RotateTo(90) before it still leaves Speed non-zero until it arrives.

OnEnable already resets angle, toAngle, freeRot and Speed. It now also clears rotatedAngle and travelAngle and sets maxAngle back to 360, so a component disabled in the middle of an at-least-round move does not spin freely up to 720 afterwards. With Speed 0, RotateTo behaves as before: travelAngle is 0, neither stop branch fires, and the rotation sits still in the non-free state. When the rotation already sits on the target with a positive Speed, the first frame's rotatedAngle is at least 0, so it parks at once instead of making a full turn.

Under the new lines, angle 100 with RotateTo(90) at Speed 100 measures 350 degrees. It turns forward, wraps at 360 to 0 (dropping that frame's small overshoot, as the wrap comment says), reaches 90 and parks. RotateTo(0) from 100 measures 260 and stops. With Speed -100, RotateTo(90) from 100 measures -10 and parks after a tenth of a second.

A test should cover several cases. RotateTo(0) from a non-zero angle must reach Speed 0. A start at 100 with target 90 must never leave the range near 90 at the end. After RotateToAtLeastRound(30, 200) parks, RotateFree must leave angle at 30 rather than 0. The 390 return value must also be kept.

@@ -1,7 +1,7 @@
 using UnityEngine;
     /// <summary>
-    /// Spins this transform about Axis at Speed degrees per second. The RotateTo methods stop it
-    /// once the angle travelled since the call reaches the target.
+    /// Spins this transform about Axis at Speed degrees per second. The RotateTo methods turn it
+    /// from its current angle in the direction of Speed and stop it on the target angle.
     /// </summary>
     public class LTRotateGUI : MonoBehaviour {
 
@@ -15,7 +15,9 @@
         float toAngle = 0;
 
         bool freeRot = true;
-        bool greater = false;
+        // Signed distance from the angle at the RotateTo call to the target, measured the way Speed
+        // turns. Update stops once rotatedAngle covers it.
+        float travelAngle = 0;
 
         float rotatedAngle = 0;
 
@@ -33,6 +35,9 @@
             freeRot = true;
             Speed = origSpeed;
             maxAngle = 360;
+            // A parked RotateToAtLeastRound may leave angle past 360; folding it back keeps the wrap
+            // in Update from jumping it to 0.
+            angle = Mathf.Repeat(angle, 360);
            
         }
 
@@ -43,15 +48,24 @@
         public void RotateTo(float angle, float newSpeed) {
             
             freeRot = false;
-            toAngle = angle;
+            toAngle = Mathf.Repeat(angle, 360);
             Speed = newSpeed;
             rotatedAngle = 0;
             maxAngle = 360;
-            // greater marks a target behind the current angle in the travel direction. Update then
-            // skips the stop test until rotatedAngle is back on the near side of toAngle.
-            if (Speed > 0 && this.angle > toAngle || Speed < 0 && this.angle < toAngle) {
-                greater = true;
-            }
+            // The target and the start are both read within one turn, so the wrap in Update never
+            // meets a parked angle above maxAngle.
+            this.angle = Mathf.Repeat(this.angle, 360);
+            travelAngle = TravelTo(toAngle);
+        }
+
+        // Signed distance from the current angle to target, going the way Speed turns, within one
+        // turn. It is zero when Speed is zero or the rotation already sits on the target.
+        float TravelTo(float target) {
+            if (Speed > 0)
+                return Mathf.Repeat(target - angle, 360);
+            if (Speed < 0)
+                return -Mathf.Repeat(angle - target, 360);
+            return 0;
         }
 
 
@@ -59,24 +73,34 @@
         public float RotateToAtLeastRound(float _angle, float newSpeed) {
 
             freeRot = false;
-            toAngle = _angle;
+            toAngle = Mathf.Repeat(_angle, 360);
             Speed = newSpeed;
             rotatedAngle = 0;
+            maxAngle = 360;
+            angle = Mathf.Repeat(angle, 360);
+            travelAngle = TravelTo(toAngle);
 
-            // A target below 180 gets a full extra turn, e.g. 90 becomes 450. maxAngle doubles to
-            // 720 so the wrap in Update does not reset angle before it arrives.
+            // A target below 180 gets a full extra turn, e.g. 90 becomes 450, both in the angle it
+            // parks on and in the distance travelled. maxAngle doubles to 720 so the wrap in Update
+            // leaves the parked angle alone.
             if (toAngle < 180) {
                 toAngle += 360;
                 maxAngle = 360 + 360;
+                if (Speed > 0)
+                    travelAngle += 360;
+                else if (Speed < 0)
+                    travelAngle -= 360;
             }
 
-            greater = false;
             return toAngle;
         }
 
         void OnEnable() {
             angle = 0;
             toAngle = 0;
+            rotatedAngle = 0;
+            travelAngle = 0;
+            maxAngle = 360;
             freeRot = true;
             Speed = origSpeed;
         }
@@ -99,19 +123,14 @@
 
             if (!freeRot) {
 
-                if (greater) {
-                    if (Speed > 0 && rotatedAngle < toAngle || Speed < 0 && rotatedAngle > toAngle)
-                        greater = false;
-                } else {
-                    // Snaps exactly onto the target and parks with Speed 0. Only RotateTo,
-                    // RotateFree or re-enabling moves it again.
-                    if (Speed > 0 && rotatedAngle >= toAngle || Speed < 0 && rotatedAngle <= toAngle) {
-                        Speed = 0;
-                        angle = toAngle;
-                    }
+                rotatedAngle += dif;
+
+                // Once the distance travelled covers travelAngle it snaps exactly onto the target
+                // and parks with Speed 0. Only RotateTo, RotateFree or re-enabling moves it again.
+                if (Speed > 0 && rotatedAngle >= travelAngle || Speed < 0 && rotatedAngle <= travelAngle) {
+                    Speed = 0;
+                    angle = toAngle;
                 }
-
-                rotatedAngle += dif;
 
             }
 
